Deleting an evidence reference or an alternative period scenario reports success even when no matching record was found and nothing was deleted. The returned data should be true only when a record was actually handed over for deletion, and false otherwise, so callers can notice stale IDs.

Both delete methods load the record by its key and test the loaded entity's ID against 0. When the ID is 0 they skip the Delete call, but they then set lResult.Data to true regardless. The method already knows that nothing was found and drops that knowledge. A planner screen holding a stale or mistyped ID is told the deletion worked.

The smallest honest fix is to keep the outcome of the existing test in a local bool, let it decide whether Delete runs, and return it as Data. I considered raising an exception for a missing record so that it goes through plannerConfigureExceptionResult. That would turn a harmless repeat delete into an error, which is a heavier change than the problem needs. Data also stays a boolean, so a caller that reads it as one keeps working and simply gets a truthful value.

Take AccessPlanStrategyEvidenceReferenceDelete with an ID for which GetByPrimaryKey gives an entity whose ReferenceID is 0. At present Delete is skipped and Data is true; afterwards Delete is still skipped and Data is false. With a loaded ReferenceID of 42, Delete runs and Data is true both before and after. The scenario method behaves the same way, using PlanPeriodScenarioID. A null entity still throws at the ID test and lands in the catch, and an exception from Delete still leaves before Data is assigned, so neither error path changes.

The comments that describe Data as always true have to change with the behaviour. The service is constructed directly by other classes and its methods are also called by name over ws10.asmx, so any caller that treats a false Data as a failure will now react to a missing record. That is the intent, but client scripts that check Data after a delete should still be checked. A test should pin down, for both methods, that an existing record gives true, and that deleting the same ID again gives false without an error, provided the lookup returns an empty entity for a missing key, as the ID test suggests it probably does.

@@ -75,13 +75,14 @@
             CEAccessPlanStrategyEvidenceReference10 lEntity = ((CSCAccessPlanStrategyEvidenceReference10Base)CSCAccessPlanStrategyEvidenceReference10.Instance()).GetByPrimaryKey(ReferenceID);
             // A loaded entity whose ReferenceID is 0 is treated as not found and the delete is
             // skipped. A null entity would throw here and be reported through the catch below.
-            if (lEntity.ReferenceID != 0)
+            bool lFound = lEntity.ReferenceID != 0;
+            if (lFound)
             {
                 ((CSCAccessPlanStrategyEvidenceReference10Base)CSCAccessPlanStrategyEvidenceReference10.Instance()).Delete(CAppManager.AppSettings, lEntity);
             }
-            // Data is true whether or not a delete happened, so the caller cannot tell a skipped
-            // delete from a real one.
-            lResult.Data = true;
+            // Data is true only when a record was found and passed to Delete, so the caller can
+            // tell a skipped delete from a real one.
+            lResult.Data = lFound;
         }
         catch (Exception ex)
         {
@@ -184,12 +185,15 @@
             CEAccessPlanAlternativePeriodScenario10 lEntity = null;
             lEntity = ((CSCAccessPlanAlternativePeriodScenario10Base)CSCAccessPlanAlternativePeriodScenario10.Instance()).GetByPrimaryKey(AccessPlanAlternativePeriodScenarioID);
             // The not-found test reads PlanPeriodScenarioID from the loaded entity. A zero value
-            // skips the delete, but Data is still set to true below.
-            if (lEntity.PlanPeriodScenarioID != 0)
+            // skips the delete, and Data is then set to false below.
+            bool lFound = lEntity.PlanPeriodScenarioID != 0;
+            if (lFound)
             {
                 ((CSCAccessPlanAlternativePeriodScenario10Base)CSCAccessPlanAlternativePeriodScenario10.Instance()).Delete(CAppManager.AppSettings, lEntity);
             }
-            lResult.Data = true;
+            // As in the evidence reference delete, Data is true only when a record was found and
+            // passed to Delete.
+            lResult.Data = lFound;
         }
         catch (Exception ex)
         {
